A single Office 365 offer can be fetched by its id in four forms: plain, lite, with all prerequisite offers, and with prices. Each form is its own client method, so code that only learns at run time which form it needs must write its own branch, once for blocking calls and again for awaited ones. Let callers pass the wanted form as a value to one lookup, in both blocking and awaitable styles. A form that does not exist should be rejected before anything is sent. The existing lookups must keep their names, parameters, requests, results and failures.

Four lookups in this client do nearly the same thing. GetO365OfferLiteData, GetO365OfferWithAllPrerequisiteOffers, GetO365OfferById and GetO365OfferByIdWithPrices each take an offerId, post it as a bare string, read an O365Offer back, throw the exception from GetException when IsSuccess is false, and otherwise return Data. The only thing that separates them is the path string. Each also has an async twin that repeats the path and the check.

That makes the form of the offer a matter of which method name is written in the source. A caller that holds the choice as data, for instance a page that wants prices in one mode and the lite form in another, has to turn that data into a method call itself. If it uses both calling styles, it writes that branch twice, and nothing keeps the two copies in step. The comment on GetO365OfferById already warns that a wrong path returns a different offer shape without any error, and a wrong branch in a caller goes wrong in the same quiet way.

So I want the choice to be a value. A small enum, O365OfferDetail, names the four forms: Standard, Lite, WithAllPrerequisites and WithPrices. GetO365Offer and GetO365OfferAsync take an offerId and one of those values. The enum sits beside the class in the client namespace, because it describes which client call to make and is never sent anywhere. The server still sees only a path and a string.

I consider letting the caller pass the path or a suffix of it as a string. That is less code, but it moves the server's operation names into calling code and turns a typing mistake into a failed request. A set of boolean flags such as includePrices is another option, yet flags suggest combinations, and there is no path here for lite with prices or for prices with all prerequisites. An enum with one member per path says exactly what can be asked for.

The mapping from value to path belongs in one place, a private static GetO365OfferPath with a switch. Both new methods call it, so the blocking and awaited forms cannot drift apart. I keep the full path literals in the switch instead of building them from the enum names. The member names are chosen for readers and differ from the operation names, and a search for an operation path should still land on the line that uses it.

Once that mapping exists, leaving the eight older bodies as they are would mean each path lives in three places. I would rather have the older methods hand over to the new pair with a fixed value. They then become short names for the common choices, and the success check for these lookups is written once per calling style. The blocking methods go to the blocking lookup and the async ones to the async lookup, so no existing method changes how it waits.

Taking one input through both versions shows that nothing moves for existing callers. Today GetO365OfferByIdWithPrices("offer-1") posts the string offer-1 to esMicrosoftOnlineServices/GetO365OfferByIdWithPrices and returns Data. Afterwards it calls GetO365Offer("offer-1", O365OfferDetail.WithPrices), the switch gives that same path, and the same bare string is posted with the same type arguments. A response with IsSuccess false still throws what GetException returns.

The body needs care. These four calls post offerId itself, not an object with an offerId property, and the shared methods have to do the same. The comment explaining this currently sits on GetO365OfferLiteData, where the posting no longer happens, so it moves to GetO365Offer and the older method's comment says what it has become. A null offerId is passed along as before, since none of these lookups checks for it and adding a check would change what callers get.

The new parameter brings one new edge case. A C# enum variable can hold a number that has no member, so (O365OfferDetail)9 compiles. The switch ends in a default that throws ArgumentOutOfRangeException naming detail. Falling back to the standard form would be kinder on the surface, but it would bring back the silent wrong shape this is meant to avoid. The older methods pass only fixed members, so they can never reach that branch.

The path is worked out before the post in both methods. In GetO365Offer that means the exception comes straight out of the method and not from inside the delegate given to AsyncHelpers.RunSync. In GetO365OfferAsync the same line runs inside an async method, so the caller gets a faulted task, which matches how a failed response already surfaces there. In neither case is a request sent.

Standard comes first in the enum, so it is also the default value. A field or setting of this type that nobody assigns then asks for the same thing as GetO365OfferById, which is the least surprising meaning. The lookup that returns prerequisite offers for a particular item stays out of the enum, because it needs an item id as well as an offer id and a shared signature would carry an argument that four of five forms ignore. The enum's comment records that, so nobody takes the omission for an oversight.

Compatibility is mostly a question of signatures, and none of the existing ones change. I know other parts of the program use GetO365OfferById and GetO365OfferByIdAsync with a single string, and those calls compile as they do now. I choose a new method name over an overload of GetO365OfferById because a call like GetO365OfferById(id, O365OfferDetail.Lite) reads as if it modified the standard form. The class is partial, so it still has to be checked that no other part already declares GetO365Offer; I expect it does not.

The opening comment of the file also needs a sentence. It says that both forms of an operation check IsSuccess and throw, and for these lookups the check now happens in the shared pair. The effect it describes for callers, that a failed request appears only as an exception, remains true.

A test should pin the mapping first: for each of the four values, in both styles, the requested path is the expected one and the body is the bare id. Next it should show that each older method produces the same path and body as its matching value, which guards against two of them being swapped. Finally, an undefined value should give ArgumentOutOfRangeException with detail as the parameter name, thrown directly by the blocking form and carried by the task in the async form, with no request recorded.

@@ -5,7 +5,9 @@
  * SendPostRequestAsync, and a synchronous method that runs the same post through
  * AsyncHelpers.RunSync. Both forms check IsSuccess, throw the exception returned by GetException
  * when it is false, and otherwise return Data, so callers see a failed request only as an
- * exception. Nothing in these methods keeps state between calls or needs them made in any order.
+ * exception. The lookups that post one bare offer id leave the request and that check to
+ * GetO365Offer and GetO365OfferAsync, which pick the path from an O365OfferDetail value. Nothing in
+ * these methods keeps state between calls or needs them made in any order.
  */
 namespace TalleRex.EnterpriseServer.Client
 {
@@ -17,6 +19,34 @@
     using TalleRex.Providers.Base.MicrosoftOnlineServices.Office365;
     using TalleRex.Providers.Base.ResultObjects;
 
+    /// <summary>
+    /// The forms in which one offer can be asked for by its id alone. The value is never sent; it
+    /// only selects the path the id is posted to. GetO365OfferWithPrerequisiteOffers has no member
+    /// here because it needs an itemId as well.
+    /// </summary>
+    public enum O365OfferDetail
+    {
+        /// <summary>
+        /// The form returned by GetO365OfferById. It comes first so that it is the default value.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// The form returned by GetO365OfferLiteData.
+        /// </summary>
+        Lite,
+
+        /// <summary>
+        /// The form returned by GetO365OfferWithAllPrerequisiteOffers.
+        /// </summary>
+        WithAllPrerequisites,
+
+        /// <summary>
+        /// The form returned by GetO365OfferByIdWithPrices.
+        /// </summary>
+        WithPrices
+    }
+
     public partial class esMicrosoftOnlineServices : ServiceProxy
 	{
         #region GetO365OfferWithPrerequisiteOffers
@@ -61,17 +91,12 @@
 
         #region GetO365OfferLiteData
         /// <summary>
-        /// Here offerId is posted as the bare string rather than wrapped in an object, so no
-        /// property name goes with it. Changing it to new { offerId } would change the shape of the
-        /// body the server receives.
+        /// Short for GetO365Offer with O365OfferDetail.Lite, which posts the bare offerId to the
+        /// path named after this method.
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Offer GetO365OfferLiteData(string offerId)
         {
-            var syncResponse = AsyncHelpers.RunSync(() =>
-                this.SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Offer, object>(this.EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetO365OfferLiteData"), offerId));
-	
-            if (!syncResponse.IsSuccess) throw syncResponse.GetException();
-            return syncResponse.Data;
+            return this.GetO365Offer(offerId, O365OfferDetail.Lite);
         }
 
         /// <summary>
@@ -79,10 +104,7 @@
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Offer> GetO365OfferLiteDataAsync(string offerId)
         {
-            var apiResponse = await this.SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Offer, object>(this.EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetO365OfferLiteData"), offerId);
-	
-            if (!apiResponse.IsSuccess) throw apiResponse.GetException();
-            return apiResponse.Data;
+            return await this.GetO365OfferAsync(offerId, O365OfferDetail.Lite);
         }
         
         #endregion
@@ -94,11 +116,7 @@
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Offer GetO365OfferWithAllPrerequisiteOffers(string offerId)
         {
-            var syncResponse = AsyncHelpers.RunSync(() =>
-                this.SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Offer, object>(this.EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetO365OfferWithAllPrerequisiteOffers"), offerId));
-	
-            if (!syncResponse.IsSuccess) throw syncResponse.GetException();
-            return syncResponse.Data;
+            return this.GetO365Offer(offerId, O365OfferDetail.WithAllPrerequisites);
         }
 
         /// <summary>
@@ -106,10 +124,7 @@
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Offer> GetO365OfferWithAllPrerequisiteOffersAsync(string offerId)
         {
-            var apiResponse = await this.SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Offer, object>(this.EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetO365OfferWithAllPrerequisiteOffers"), offerId);
-	
-            if (!apiResponse.IsSuccess) throw apiResponse.GetException();
-            return apiResponse.Data;
+            return await this.GetO365OfferAsync(offerId, O365OfferDetail.WithAllPrerequisites);
         }
         
         #endregion
@@ -144,6 +159,60 @@
         
         #endregion
 
+        #region GetO365Offer
+        /// <summary>
+        /// Looks up one offer in the form named by detail, for callers that only know at run time
+        /// which form they need. offerId is posted as the bare string rather than wrapped in an
+        /// object, so no property name goes with it. Changing it to new { offerId } would change
+        /// the shape of the body the server receives.
+        /// </summary>
+        public TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Offer GetO365Offer(string offerId, O365OfferDetail detail)
+        {
+            // Resolved before the post, so an undefined detail throws here and nothing is sent.
+            var path = GetO365OfferPath(detail);
+            var syncResponse = AsyncHelpers.RunSync(() =>
+                this.SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Offer, object>(this.EnviromentHelper.GetUri(path), offerId));
+	
+            if (!syncResponse.IsSuccess) throw syncResponse.GetException();
+            return syncResponse.Data;
+        }
+
+        /// <summary>
+        /// Async form of GetO365Offer. An undefined detail faults the returned Task, again without
+        /// a request being sent.
+        /// </summary>
+        public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Offer> GetO365OfferAsync(string offerId, O365OfferDetail detail)
+        {
+            var path = GetO365OfferPath(detail);
+            var apiResponse = await this.SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Offer, object>(this.EnviromentHelper.GetUri(path), offerId);
+	
+            if (!apiResponse.IsSuccess) throw apiResponse.GetException();
+            return apiResponse.Data;
+        }
+
+        /// <summary>
+        /// The one place that ties each O365OfferDetail value to its server path. There is no
+        /// fallback, because a wrong path would return a different offer shape without any error.
+        /// </summary>
+        private static string GetO365OfferPath(O365OfferDetail detail)
+        {
+            switch (detail)
+            {
+                case O365OfferDetail.Standard:
+                    return "esMicrosoftOnlineServices/GetO365OfferById";
+                case O365OfferDetail.Lite:
+                    return "esMicrosoftOnlineServices/GetO365OfferLiteData";
+                case O365OfferDetail.WithAllPrerequisites:
+                    return "esMicrosoftOnlineServices/GetO365OfferWithAllPrerequisiteOffers";
+                case O365OfferDetail.WithPrices:
+                    return "esMicrosoftOnlineServices/GetO365OfferByIdWithPrices";
+                default:
+                    throw new ArgumentOutOfRangeException("detail");
+            }
+        }
+        
+        #endregion
+
         #region GetO365OfferById
         /// <summary>
         /// Another bare offerId post. Together with GetO365OfferLiteData,
@@ -152,11 +221,7 @@
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Offer GetO365OfferById(string offerId)
         {
-            var syncResponse = AsyncHelpers.RunSync(() =>
-                this.SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Offer, object>(this.EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetO365OfferById"), offerId));
-	
-            if (!syncResponse.IsSuccess) throw syncResponse.GetException();
-            return syncResponse.Data;
+            return this.GetO365Offer(offerId, O365OfferDetail.Standard);
         }
 
         /// <summary>
@@ -164,10 +229,7 @@
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Offer> GetO365OfferByIdAsync(string offerId)
         {
-            var apiResponse = await this.SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Offer, object>(this.EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetO365OfferById"), offerId);
-	
-            if (!apiResponse.IsSuccess) throw apiResponse.GetException();
-            return apiResponse.Data;
+            return await this.GetO365OfferAsync(offerId, O365OfferDetail.Standard);
         }
         
         #endregion
@@ -179,11 +241,7 @@
         /// </summary>
         public TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Offer GetO365OfferByIdWithPrices(string offerId)
         {
-            var syncResponse = AsyncHelpers.RunSync(() =>
-                this.SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Offer, object>(this.EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetO365OfferByIdWithPrices"), offerId));
-	
-            if (!syncResponse.IsSuccess) throw syncResponse.GetException();
-            return syncResponse.Data;
+            return this.GetO365Offer(offerId, O365OfferDetail.WithPrices);
         }
 
         /// <summary>
@@ -191,10 +249,7 @@
         /// </summary>
         public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Offer> GetO365OfferByIdWithPricesAsync(string offerId)
         {
-            var apiResponse = await this.SendPostRequestAsync<TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365Offer, object>(this.EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetO365OfferByIdWithPrices"), offerId);
-	
-            if (!apiResponse.IsSuccess) throw apiResponse.GetException();
-            return apiResponse.Data;
+            return await this.GetO365OfferAsync(offerId, O365OfferDetail.WithPrices);
         }
         
         #endregion
